The command that removes special commands from the DMX input device only accepts a list of individual indexes. To drop a whole block, callers must spell out every index in it, and an index that ends up named twice also deletes an unrelated neighbour.

Let callers target an unbroken block by its first and last index, both included and given in either order. It should also be possible to add blocks to a command that already has targets. However the targets overlap, each named special command must go exactly once. Lists without repeated indexes must behave as they do today.

The command is built from a bank index and a list of special command indexes. The constructor sorts that list from highest to lowest and copies it into `m_specialCommandIndexes`, and `Execute` walks the stored list and calls `RemoveSpecialCommandAt` for each entry. The descending order is what makes this safe: taking out a high index never moves the items below it, so every later index still points at the item the caller meant.

Two things are awkward here. The first is that a list is the only way in. Someone who wants items 3 to 6 gone has to produce 3, 4, 5 and 6 before the command can be built, although the request is really just two numbers. The second is that nothing protects against repeats. The comment above the removal loop says so itself: a duplicate index removes a second item at that position.

Those two belong together. As soon as a block can be combined with single picks or with another block, overlap becomes ordinary input, not a caller's slip. Offering blocks on top of the present storage would make the duplicate hazard much easier to hit, so the block feature has to come with a guarantee that each index is held once.

The most direct place for that guarantee is where indexes enter the command. I want one private helper, `IncludeIndexes`, that takes the union of what is stored and what arrives, sorts it descending and writes it back into the same list. The list constructor goes through it, and so does everything that deals with blocks. `Union` already drops repeats, both between the two sequences and within either one, so the list constructor gets the protection without a step of its own. The explanation of why the order matters moves to the helper too, since that is where the sorting now happens.

On top of it sit two public entry points. A constructor overload takes the bank and the two ends of a block, for the simple case. `IncludeRange` adds a block to a command that already has targets, which covers a list of picks plus a block, or several blocks. The overload simply calls `IncludeRange`, so both read a block the same way. Three integers cannot be confused with an integer and a list, so existing construction calls keep resolving to the constructor they use now.

I considered storing blocks as pairs of ends and expanding them in `Execute`. That would need a second field, and it would push merging and sorting into the removal step. Expanding at entry leaves the stored form as it is, a descending list of integers, and the removal loop needs no new code. Skipping repeats inside the loop would also cure the duplicates, but it would leave a list that is only safe if every reader remembers to do the same.

A few inputs show the difference. With the list [1, 4, 2] the stored order is [4, 2, 1] now, and it is [4, 2, 1] afterwards. With [3, 3, 1] the present code stores [3, 3, 1]: it removes item 3, then whatever slid into position 3, which was item 4, and then item 1. Under the new code the stored list is [3, 1], and item 4 survives. If item 3 happens to be the last one, the second call today aims past the end; what the device does then would have to be checked, but the question no longer arises from repeats.

For blocks, ends 3 and 6 give [6, 5, 4, 3], and so do ends 6 and 3. I accept either order because a selection can probably be dragged upwards as well as downwards, and refusing one direction would only make each caller swap the ends itself. Equal ends give a block of one item. Starting from the picks [9, 2, 5] and including the block 4 to 6 gives [9, 6, 5, 4, 2], with 5 present once.

I am not adding bounds checks. The list constructor passes indexes through unexamined today, and the command does not know how many special commands the device holds until it runs. A block that reaches too far therefore behaves as a list with the same indexes would. A null list still fails with an argument null exception, because `Union` rejects a null second sequence just as `OrderByDescending` rejects a null source. The helper also has to finish building the merged list before it clears the stored one, because the query reads from that same list; `ToList` takes care of that.

Some comments have to follow. The header says the constructor does the sorting, which becomes the helper's job, and it should mention blocks. The warning about duplicates above the loop stops being true and should instead say that each index appears once. A short remark on the field records the rule it now obeys. The bank index is still only stored, so the new overload takes it purely to match the existing constructor.

Tests should pin down the order of removals for a plain list, a list with a repeat, a block given from both directions, a block with equal ends, and picks overlapped by a block. The repeat case matters most: it should assert that the neighbour above the repeated index is still there after execution.

@@ -1,8 +1,9 @@
 /*
  * Removes a set of special commands from the workspace's DMX input device by index, then refreshes
- * the Controls window and the shell's docked widgets. The constructor sorts the indexes from
- * highest to lowest, Copy keeps that order, and Execute removes them in it. m_indexBank is stored
- * and copied, but Execute does not read it.
+ * the Controls window and the shell's docked widgets. The targets can be given as a list of
+ * indexes, as an unbroken block, or as a mix of both. IncludeIndexes holds each index once and
+ * sorts them from highest to lowest, Copy keeps that order, and Execute removes them in it.
+ * m_indexBank is stored and copied, but Execute does not read it.
  */
 using DALDAREL.Data.Controls;
 using DALDAREL.GUI;
@@ -22,15 +23,18 @@
             List<int> i_specialCommandIndexes)
         {
             m_indexBank = i_indexBank;
-            // Sorting in descending order keeps the indexes valid during removal. For input [1, 4,
-            // 2] the order becomes [4, 2, 1]. Removing index 4 first leaves items 1 and 2 where
-            // they were, and each later removal still hits the intended item.
-            List<int> indexes = i_specialCommandIndexes
-                .OrderByDescending(i => i).ToList();
-            foreach (var index in indexes)
-            {
-                m_specialCommandIndexes.Add(index);
-            }
+            IncludeIndexes(i_specialCommandIndexes);
+        }
+
+        // Targets one unbroken block of special commands. Both ends are included and may be given
+        // in either order.
+        public RemoveDMXInSpecialCommand(
+            int i_indexBank,
+            int i_firstIndex,
+            int i_lastIndex)
+        {
+            m_indexBank = i_indexBank;
+            IncludeRange(i_firstIndex, i_lastIndex);
         }
 
         public override string TypeName =>
@@ -38,6 +42,17 @@
 
         public override ActionKind ActionType =>
             ActionKind.Edit;
+
+        // Adds the block between the two indexes, both included, to the indexes already targeted.
+        // The block may overlap them; every special command is still removed only once.
+        public void IncludeRange(int i_firstIndex, int i_lastIndex)
+        {
+            // A block can be given upwards or downwards, so the ends are put in order first.
+            int low = i_firstIndex < i_lastIndex ? i_firstIndex : i_lastIndex;
+            int high = i_firstIndex < i_lastIndex ? i_lastIndex : i_firstIndex;
+
+            IncludeIndexes(Enumerable.Range(low, high - low + 1));
+        }
 
 
         public override void Clear()
@@ -77,7 +92,7 @@
                      typeof(DmxInputDevice)) as DmxInputDevice;
 
             // Each removal shifts only items above the removed index, which the descending order
-            // has already handled; a duplicate index would remove a second item at that position.
+            // has already handled; each index is listed once, so no neighbour is removed with it.
             foreach (var index in m_specialCommandIndexes)
             {
                 controls.RemoveSpecialCommandAt(index);
@@ -94,8 +109,24 @@
         }
 
 
+        // Merges the given indexes into the targeted ones, dropping repeats.
+        private void IncludeIndexes(IEnumerable<int> i_indexes)
+        {
+            // Sorting in descending order keeps the indexes valid during removal. For input [1, 4,
+            // 2] the order becomes [4, 2, 1]. Removing index 4 first leaves items 1 and 2 where
+            // they were, and each later removal still hits the intended item.
+            List<int> merged = m_specialCommandIndexes
+                .Union(i_indexes)
+                .OrderByDescending(i => i).ToList();
+
+            m_specialCommandIndexes.Clear();
+            m_specialCommandIndexes.AddRange(merged);
+        }
+
+
         //members
         private int m_indexBank = -1;
+        // Always in descending order and without repeats; new indexes enter through IncludeIndexes.
         private List<int> m_specialCommandIndexes =
             new List<int>();
 
